Choosing an insurance plan for either calculation panel is written out eight times over: one hand-copied block for each of the four plans, and then all four again for the second panel. Each block sets which plan is shown, which button image is highlighted, and then recalculates and copies the total. Any fix or new detail has to be made in all eight places, and they can easily drift apart. Selecting a plan should follow one shared path for both panels, with exactly the same visible result, images, recalculation order and totals as today.

Today viSetCommand turns a package name into a plan selection using a chain of eight if/else-if branches. The first four act on Calculation and the last four, whose names end in "2", act on Calculation2. Each branch does the same four things in the same order. It sets IsShow on InsuranceNo1 through InsuranceNo4 so that exactly one is true. It sets BasicImg, EconomicImg, FullImg and UserdefinedImg so that only the matching button gets "/Toolkit.Content/selectbtn.png" and the rest get "/Toolkit.Content/unselectbtn.png". It calls Calculate on the chosen plan. Finally it copies that plan's VISum into the owning calculation. The only things that vary between the branches are which calculation is targeted and which of the four plans is chosen.

That duplication is the real weakness. The ordering rule "Calculate before reading VISum" is explained in a comment on just one of the eight branches. The other seven follow it only because they were copied. If someone later adds a step, for example a fifth image or an extra property the view binds to, they have to repeat it eight times. Missing one branch would make one panel behave differently from the other for only one plan. That kind of bug is hard to notice in a UI. Both image paths are also spelled out as string literals dozens of times, so a typo in a single branch would quietly show a broken image.

I want to pull the shared work into one private method. It takes the target CarCalculation and the CommercialInsurance to select. For each of the four slots it sets IsShow to whether that slot holds the selected plan, and it does the same for the four image properties. Then it calls selected.Calculate() and assigns calculation.VISum = selected.VISum. The ordering comment moves into this method, where it now covers every caller. The two image paths become two private constants, so each literal exists once. The constructor line that gives the first calculation its initial highlighted BasicImg can use the same constant.

viSetCommand keeps its structure as the name dispatcher. It keeps the early return when Calculation is null, the obj.ToString() read, the same eight names compared with ==, and the same Chinese labels on each branch. Each branch body shrinks to a single call, for example SelectPlan(Calculation2, Calculation2.InsuranceNo3) for "full2". I am keeping the explicit chain on purpose. The names "basic", "economic2" and so on are what the view passes as command parameters. An exact match per name keeps the current rule that an unknown name changes nothing.

The code suggests a few other approaches. One is to strip a trailing "2" from the name, pick the target from it, and then run only four branches. That saves a few lines but ties the behaviour to how the name is spelled. It also makes it less obvious which strings are accepted, because the mapping is no longer written out. Another is to pass an InsuranceType and find the plan by its MInsuranceType. That depends on reading MInsuranceType back and assumes the four types never repeat within a calculation. That is probably true, but it is an extra assumption the current code never makes. Passing the plan object itself is the most direct option, because each branch already knows which slot it means.

To decide which slot is selected I compare references with object.ReferenceEquals rather than ==. The plans are four separately constructed CommercialInsurance objects, and the question is "is this the same object". ReferenceEquals answers exactly that. It does not depend on whether CommercialInsurance happens to overload equality somewhere.

Behaviour must stay identical, including the order in which properties change. Views and the calculations probably react to change notifications, so I keep the order of the original branches. First IsShow is set on No1 through No4. Then the four images are set in the order Basic, Economic, Full, Userdefined. Then Calculate runs, and then VISum is assigned. The new method assigns the same values in that same order. The only difference is that the values come from comparisons instead of literals.

As an example, take the parameter "economic2". Today the branch sets Calculation2.InsuranceNo1.IsShow to false, InsuranceNo2 to true, and No3 and No4 to false. It sets EconomicImg to selectbtn.png and the other three images to unselectbtn.png, calls Calculation2.InsuranceNo2.Calculate(), and copies its VISum. With the shared method, the No2 comparison is the only one that is true, so IsShow is false, true, false, false and the images are unselect, select, unselect, unselect. The same Calculate call runs, followed by the same VISum copy. Calculation is not touched in either version.

As a second example, take the parameter "gold". Today no branch matches, so nothing changes. That still holds, because the chain of exact comparisons is unchanged and SelectPlan is never reached. A null parameter still throws inside obj.ToString() before any state changes. If Calculation is null, the method still returns early even for the "2" names, because that guard is left exactly as it is.

The Calculation2 case needs care. The null check still covers only Calculation, as the existing doc comment says. If Calculation2 were null, a "2" name would now throw a NullReferenceException while evaluating the Calculation2 plan argument for the call, instead of inside the branch body. The exception type and the fact that nothing has changed yet are the same. The constructor creates both calculations before any command can run, so this case probably never happens.

The callers of viSetCommand stay as they are. ToCalculate forces "userdefined" or "userdefined2", and CarModelSelectedCallBack calls both names after a car arrives. That callback's price handling is untouched, so a test that expects CarPrice to be 159800 after a car is selected still gets 159800. SetYear and SetFirstPayRate have a related but separate job. They recalculate whichever plans are currently shown without changing the selection or the images, so routing them through a method that also changes the selection would be wrong. I leave them alone.

The second calculation still does not set BasicImg in the constructor, even though the first one does. The shared constant makes that easy to change later, but doing so would alter the initial look of the second panel, which is not part of this task. The constructor comment that points out this difference therefore stays true. The viSetCommand doc comment also stays accurate. I add one sentence saying that every name goes through the shared selection routine, so that the next person changes the routine and not the branches.

A test should pin down the full effect of every name through the command, for both panels. After "full2" it should check that Calculation2.InsuranceNo3.IsShow is true and the other three are false, that FullImg is selectbtn.png and the other three images are unselectbtn.png, and that Calculation2.VISum equals InsuranceNo3.VISum after the call. It should also check that Calculation's IsShow flags and images did not change. The same check for "basic", the first branch, guards against a slot being wired wrongly in the shared comparisons. A case with an unknown name should show that the state stays the same.

Finally, I check the constants against the original literals character for character, "/Toolkit.Content/selectbtn.png" and "/Toolkit.Content/unselectbtn.png". Those strings are resource paths that the view loads, so any drift there would show up as missing images rather than as a compile error.

@@ -31,6 +31,12 @@
         private CarCalculation _calculation;
         private double _CarPrice;
         private CarCalculation _calculation2;
+
+        /// <summary>
+        /// Image paths for the highlighted and plain plan buttons.
+        /// </summary>
+        private const string SelectedImg = "/Toolkit.Content/selectbtn.png";
+        private const string UnselectedImg = "/Toolkit.Content/unselectbtn.png";
         public CarCalculationViewModel()
         {
             // Both calculations start with licensing fees of 500 and Ctali of 950. IsCalculate
@@ -45,7 +51,7 @@
             Messenger.Default.Register<CarModel>(this, PageView.CarCalculation, CarModelSelectedCallBack);
             Calculation.IsCalculate = "Visible";
             Calculation.NoCalculate = "Collapsed";
-            Calculation.BasicImg = "/Toolkit.Content/selectbtn.png";
+            Calculation.BasicImg = SelectedImg;
             // Each plan is constructed with a reference to its owning calculation, and is given a
             // different InsuranceType.
             Calculation.InsuranceNo1 = new CommercialInsurance(Calculation);
@@ -150,6 +156,7 @@
         /// plan is shown and only its button gets selectbtn.png. That plan is then recalculated
         /// before its VISum is copied, so the sum reflects the new state. An unrecognised name
         /// changes nothing. The null check covers only Calculation, even for the "2" names.
+        /// Every recognised name goes through SelectPlan, so both panels share one code path.
         /// </summary>
         private void viSetCommand(object obj)
         {
@@ -162,118 +169,43 @@
             //基础
             if (packageName == "basic")
             {
-                Calculation.InsuranceNo1.IsShow = true;
-                Calculation.InsuranceNo2.IsShow = false;
-                Calculation.InsuranceNo3.IsShow = false;
-                Calculation.InsuranceNo4.IsShow = false;
-                Calculation.BasicImg = "/Toolkit.Content/selectbtn.png";
-                Calculation.EconomicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.FullImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.UserdefinedImg = "/Toolkit.Content/unselectbtn.png";
-                // Calculate must run before VISum is read. If the order were reversed, the
-                // calculation would keep the plan's previous total.
-                Calculation.InsuranceNo1.Calculate();
-                Calculation.VISum = Calculation.InsuranceNo1.VISum;
+                SelectPlan(Calculation, Calculation.InsuranceNo1);
             }
             //经济
             else if (packageName == "economic")
             {
-                Calculation.InsuranceNo1.IsShow = false;
-                Calculation.InsuranceNo2.IsShow = true;
-                Calculation.InsuranceNo3.IsShow = false;
-                Calculation.InsuranceNo4.IsShow = false;
-                Calculation.BasicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.EconomicImg = "/Toolkit.Content/selectbtn.png";
-                Calculation.FullImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.UserdefinedImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.InsuranceNo2.Calculate();
-                Calculation.VISum = Calculation.InsuranceNo2.VISum;
+                SelectPlan(Calculation, Calculation.InsuranceNo2);
             }
             //全面
             else if (packageName == "full")
             {
-                Calculation.InsuranceNo1.IsShow = false;
-                Calculation.InsuranceNo2.IsShow = false;
-                Calculation.InsuranceNo3.IsShow = true;
-                Calculation.InsuranceNo4.IsShow = false;
-                Calculation.BasicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.EconomicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.FullImg = "/Toolkit.Content/selectbtn.png";
-                Calculation.UserdefinedImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.InsuranceNo3.Calculate();
-                Calculation.VISum = Calculation.InsuranceNo3.VISum;
+                SelectPlan(Calculation, Calculation.InsuranceNo3);
             }
             //用户自定义
             else if (packageName == "userdefined")
             {
-                Calculation.InsuranceNo1.IsShow = false;
-                Calculation.InsuranceNo2.IsShow = false;
-                Calculation.InsuranceNo3.IsShow = false;
-                Calculation.InsuranceNo4.IsShow = true;
-                Calculation.BasicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.EconomicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.FullImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation.UserdefinedImg = "/Toolkit.Content/selectbtn.png";
-                Calculation.InsuranceNo4.Calculate();
-                Calculation.VISum = Calculation.InsuranceNo4.VISum;
+                SelectPlan(Calculation, Calculation.InsuranceNo4);
             }
             //基础
             else if (packageName == "basic2")
             {
-                // Mirror of the four branches above, applied to Calculation2, using the same
-                // images and the same plan order.
-                Calculation2.InsuranceNo1.IsShow = true;
-                Calculation2.InsuranceNo2.IsShow = false;
-                Calculation2.InsuranceNo3.IsShow = false;
-                Calculation2.InsuranceNo4.IsShow = false;
-                Calculation2.BasicImg = "/Toolkit.Content/selectbtn.png";
-                Calculation2.EconomicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.FullImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.UserdefinedImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.InsuranceNo1.Calculate();
-                Calculation2.VISum = Calculation2.InsuranceNo1.VISum;
+                // Mirror of the four branches above, applied to Calculation2.
+                SelectPlan(Calculation2, Calculation2.InsuranceNo1);
             }
             //经济
             else if (packageName == "economic2")
             {
-                Calculation2.InsuranceNo1.IsShow = false;
-                Calculation2.InsuranceNo2.IsShow = true;
-                Calculation2.InsuranceNo3.IsShow = false;
-                Calculation2.InsuranceNo4.IsShow = false;
-                Calculation2.BasicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.EconomicImg = "/Toolkit.Content/selectbtn.png";
-                Calculation2.FullImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.UserdefinedImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.InsuranceNo2.Calculate();
-                Calculation2.VISum = Calculation2.InsuranceNo2.VISum;
+                SelectPlan(Calculation2, Calculation2.InsuranceNo2);
             }
             //全面
             else if (packageName == "full2")
             {
-                Calculation2.InsuranceNo1.IsShow = false;
-                Calculation2.InsuranceNo2.IsShow = false;
-                Calculation2.InsuranceNo3.IsShow = true;
-                Calculation2.InsuranceNo4.IsShow = false;
-                Calculation2.BasicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.EconomicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.FullImg = "/Toolkit.Content/selectbtn.png";
-                Calculation2.UserdefinedImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.InsuranceNo3.Calculate();
-                Calculation2.VISum = Calculation2.InsuranceNo3.VISum;
+                SelectPlan(Calculation2, Calculation2.InsuranceNo3);
             }
             //用户自定义
             else if (packageName == "userdefined2")
             {
-                Calculation2.InsuranceNo1.IsShow = false;
-                Calculation2.InsuranceNo2.IsShow = false;
-                Calculation2.InsuranceNo3.IsShow = false;
-                Calculation2.InsuranceNo4.IsShow = true;
-                Calculation2.BasicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.EconomicImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.FullImg = "/Toolkit.Content/unselectbtn.png";
-                Calculation2.UserdefinedImg = "/Toolkit.Content/selectbtn.png";
-                Calculation2.InsuranceNo4.Calculate();
-                Calculation2.VISum = Calculation2.InsuranceNo4.VISum;
+                SelectPlan(Calculation2, Calculation2.InsuranceNo4);
             }
         }
 
@@ -340,6 +272,32 @@
             }
         }
         /// <summary>
+        /// Shows only the selected plan of the given calculation and gives only its button
+        /// selectbtn.png. The flags are set in plan order (No1 to No4), then the images in the
+        /// order Basic, Economic, Full, Userdefined. The selected plan is then recalculated
+        /// before its VISum is copied into the calculation.
+        /// </summary>
+        private void SelectPlan(CarCalculation calculation, CommercialInsurance selected)
+        {
+            bool isNo1 = ReferenceEquals(calculation.InsuranceNo1, selected);
+            bool isNo2 = ReferenceEquals(calculation.InsuranceNo2, selected);
+            bool isNo3 = ReferenceEquals(calculation.InsuranceNo3, selected);
+            bool isNo4 = ReferenceEquals(calculation.InsuranceNo4, selected);
+            calculation.InsuranceNo1.IsShow = isNo1;
+            calculation.InsuranceNo2.IsShow = isNo2;
+            calculation.InsuranceNo3.IsShow = isNo3;
+            calculation.InsuranceNo4.IsShow = isNo4;
+            calculation.BasicImg = isNo1 ? SelectedImg : UnselectedImg;
+            calculation.EconomicImg = isNo2 ? SelectedImg : UnselectedImg;
+            calculation.FullImg = isNo3 ? SelectedImg : UnselectedImg;
+            calculation.UserdefinedImg = isNo4 ? SelectedImg : UnselectedImg;
+            // Calculate must run before VISum is read. If the order were reversed, the
+            // calculation would keep the plan's previous total.
+            selected.Calculate();
+            calculation.VISum = selected.VISum;
+        }
+
+        /// <summary>
         /// 是否计算
         /// </summary>
         /// <param name="sender"></param>
